The player list only shows correct state when everything happens in one particular order. If the local mute state changes before the local player's entry exists, the list throws. The local actor number is read once at construction, so after a rejoin under a new number, mute updates go to the wrong entry or throw. Blocking support or a secondary info provider attached after entries exist never reaches those entries. There is also no way to re-sync the entries after mute or block state changes elsewhere. The list should converge on the correct state whatever the order, and offer a way to resync.

The controller keeps a map from actor number to entry and builds each entry once, in AddPlayerEntry, through SetupPlayerEntry. That is the only place an entry gets its mute state from muteManager.IsPlayerMuted and, if a blockManager exists at that moment, its blocked state. After that, the entry's mute and blocked state change only in three cases: when its own mute button is pressed, when the popup callback reaches OnBlockChanged, or, for the local entry, when onMuteStateChanged fires. Anything that happens outside those paths never reaches an entry that already exists.

The local player handling is the sharpest problem. The constructor reads playerManager.LocalPlayerActorNumber once into localPlayerActorNumber. OnMuteStateChanged then indexes idToEntry with that number directly, and its own comment admits it throws KeyNotFoundException if the entry is not there yet. The event is subscribed in the constructor, but entries only appear on the first OnPlayerListUpdated. So any mute report in between throws out of the event handler. Worse, if the local player leaves and rejoins with a different actor number, the captured number is stale for the rest of the controller's life.

Take an example. Say the constructor captures 1, and the room later comes back with the local player as actor 5 and a remote player as 3. OnPlayerListUpdated adds entries 5 and 3 and removes entry 1. A later onMuteStateChanged(true) then looks up idToEntry[1] and throws. Under the new lines, AddPlayerEntry sees that actor 5 is flagged isLocalPlayer and sets localPlayerActorNumber to 5. The same event then updates entry 5. I keep the constructor read as the starting value because it is still the best guess before any entry exists, and I rewrite its comment, which currently says the value is captured once.

For reports that arrive while no local entry exists, I store the latest reported state in a nullable field, lastLocalMuteState, every time the event fires. OnMuteStateChanged then uses TryGetValue and updates the entry only if it is present. When AddPlayerEntry registers the local entry, it applies the remembered state if there is one. This happens after SetupPlayerEntry has set the initial state from IsPlayerMuted, so the latest event wins, just as it would have if the entry had existed when the event fired. With no report yet, the field is null and the entry keeps what SetupPlayerEntry gave it, exactly as today. For example, if onMuteStateChanged(true) fires before the first list update, nothing throws. When the list then arrives with the local player, that entry ends up showing muted.

I considered dropping the stored value once it has been applied. However, the event carries the current state, not a delta. Keeping the last value means a local entry re-created after a rejoin also starts correctly. So I never clear it.

The second gap is the optional services. The AddBlockingSupport summary says blocked state is never shown until it is called, and SetupPlayerEntry only consults blockManager when it is non-null. So if the application builds the list, a player update arrives, and only then blocking is added, every existing entry stays without blocked state until someone presses block on it. When AddBlockingSupport runs, I walk the existing entries and push HasLocalPlayerBlockedPlayer for each one. I guard this with a null check so that passing a null manager still just means "no blocking". I extend the summary to say the method may be called at any time.

HasLocalPlayerBlockedPlayer takes a NetworkedPlayer, not an actor number, and the controller only keeps entries. So I need a second map, idToPlayer, kept in step with idToEntry. AddPlayerEntry fills it, RemovePlayerEntry removes from it, and the else branch of OnPlayerListUpdated overwrites it for players who are still present. That way a later refresh works from the newest player object the manager has handed over, not the one from the first sighting. Because both maps are written and cleared in the same methods, looking up idToPlayer with a key taken from idToEntry cannot miss.

The secondary info provider has the same ordering issue. AddPlayerEntry calls OnPlayerEntryAdded only for entries created after the provider is set. A provider attached later never hears about entries {2, 3} that are already on screen, so their secondary text stays empty. The test provider answers OnPlayerEntryAdded by calling TrySettingPlayerSecondaryInfo, which only succeeds if the entry is registered. Today, attaching it after entries 2 and 3 exist leaves both blank. Under the new lines, attaching it announces 2 and 3 at once, and the entries get "Level 20" and "Level 30". I iterate a copy of the keys so the loop stays valid even if a provider's callback ends up changing the list. If null is passed, nothing is announced.

Finally there is no way to bring entries back in line when mute or block state changes through something other than this list, for instance a mute set by another menu. I add a public RefreshPlayerStates that walks every entry and re-applies mute and blocked state through a private RefreshEntryState. For the local entry, when a mute report has been seen, RefreshEntryState uses lastLocalMuteState rather than IsPlayerMuted. That matches how OnMuteStateChanged treats the local entry, so a refresh cannot flip the local entry away from what the event last said. For every other entry, it reads IsPlayerMuted. Blocked state is refreshed only when a blockManager exists.

I deliberately do not route SetupPlayerEntry through RefreshEntryState. Both subclasses override SetupPlayerEntry and call the base, and the initial local mute state would shift if Setup started preferring the stored event value. Keeping Setup as it is leaves the first render of every entry unchanged. The stored local state is applied as a separate step at registration. The refresh also skips playerEntry.Setup and the subclass hooks on purpose: it only updates state and does not rebuild the entry.

Other paths stay as they are. OnMutePressed still indexes the pressed player's entry directly, which is safe because the press comes from an entry that is registered. OnBlockChanged already uses TryGetValue. The player count label, the removal logic and the local entry's first-sibling placement are untouched. Stop still only calls base.Stop and unsubscribes.

One edge worth noting is removal of the local entry. RemovePlayerEntry drops it from both maps but leaves localPlayerActorNumber pointing at the old number. Mute reports in that window are then only remembered, because TryGetValue finds nothing. When the local player comes back, AddPlayerEntry moves localPlayerActorNumber to the new number and applies the remembered state.

Tests should pin down several things. An onMuteStateChanged before any list update does not throw, and the local entry shows that state once it is added. A local entry whose actor number differs from the constructor's value receives later mute reports. AddBlockingSupport called after entries exist updates their blocked state, and null does not throw. AddPlayerSecondaryInfoProvider called late sets text on existing entries. RefreshPlayerStates reflects a mute changed directly on the mute manager for a remote player.

@@ -12,6 +12,8 @@
 		private readonly IMuteManager muteManager;
 
 		private Dictionary<int, PlayerListPlayerEntryData> idToEntry;
+		// Latest known player for each entry, so state can be re-applied after the entry was created.
+		private Dictionary<int, NetworkedPlayer> idToPlayer;
 		private IBlockPlayer blockManager;
 		private BlockPopupUIViewController confirmBlockController;
 		private BlockPopupUIViewController confirmUnblockController;
@@ -19,6 +21,8 @@
 		private IPlayerSecondaryInfoProvider secondaryInfoProvider;
 
 		private int localPlayerActorNumber;
+		// Last state reported by onMuteStateChanged; null until the first report.
+		private bool? lastLocalMuteState;
 
 		public PlayerListMenuViewController(
 				PlayerListMenuViewData viewData,
@@ -33,11 +37,13 @@
 			this.roomData = roomData;
 			// Sized to the room capacity so the map need not grow as players join.
 			idToEntry = new Dictionary<int, PlayerListPlayerEntryData>(playerManager.MaxPlayerCount);
+			idToPlayer = new Dictionary<int, NetworkedPlayer>(playerManager.MaxPlayerCount);
 
 			// Unsubscribed in Stop; until Stop runs, player-list and mute events keep reaching
 			// this controller.
 			playerManager.OnPlayerListUpdated += OnPlayerListUpdated;
-			// Captured once here; OnMuteStateChanged uses it to find the local player's entry.
+			// Initial guess only; AddPlayerEntry replaces it with the actor number of the entry
+			// flagged as the local player, since that number changes when the local player rejoins.
 			localPlayerActorNumber = playerManager.LocalPlayerActorNumber;
 
 			viewData.roomCodeLabel.text = this.roomData.RoomCode;
@@ -46,7 +52,8 @@
 
 		/// <summary>
 		/// Optional. Until this is called, blocked state is never shown and block presses only log
-		/// a warning.
+		/// a warning. It may be called at any time: entries already in the list pick up their
+		/// blocked state immediately.
 		/// </summary>
 		public void AddBlockingSupport(
 			IBlockPlayer blockManager,
@@ -58,11 +65,34 @@
 			this.confirmBlockController = confirmBlockController;
 			this.confirmUnblockController = confirmUnblockController;
 			this.popupController = popupController;
+
+			if (this.blockManager == null)
+			{
+				return;
+			}
+
+			// Entries created before blocking was available were set up without blocked state.
+			foreach (KeyValuePair<int, PlayerListPlayerEntryData> pair in idToEntry)
+			{
+				pair.Value.OnBlockedStateUpdated(this.blockManager.HasLocalPlayerBlockedPlayer(idToPlayer[pair.Key]));
+			}
 		}
 
 		public void AddPlayerSecondaryInfoProvider(IPlayerSecondaryInfoProvider playerSecondaryInfoProvider)
 		{
 			secondaryInfoProvider = playerSecondaryInfoProvider;
+
+			if (secondaryInfoProvider == null)
+			{
+				return;
+			}
+
+			// Entries added before the provider was attached were never announced to it. A copy of
+			// the keys is iterated so the loop stays valid if a callback ends up changing the list.
+			foreach (int actorNumber in new List<int>(idToEntry.Keys))
+			{
+				secondaryInfoProvider.OnPlayerEntryAdded(actorNumber);
+			}
 		}
 
 		public override void Stop()
@@ -70,6 +100,36 @@
 			base.Stop();
 			playerManager.OnPlayerListUpdated -= OnPlayerListUpdated;
 			muteManager.onMuteStateChanged -= OnMuteStateChanged;
+		}
+
+		/// <summary>
+		/// Re-applies mute and blocked state to every entry. Use after mute or block state has
+		/// changed through something other than this list.
+		/// </summary>
+		public void RefreshPlayerStates()
+		{
+			foreach (KeyValuePair<int, PlayerListPlayerEntryData> pair in idToEntry)
+			{
+				RefreshEntryState(pair.Value, idToPlayer[pair.Key]);
+			}
+		}
+
+		private void RefreshEntryState(PlayerListPlayerEntryData playerEntry, NetworkedPlayer player)
+		{
+			if (player.actorNumber == localPlayerActorNumber && lastLocalMuteState.HasValue)
+			{
+				// The local entry follows onMuteStateChanged, as OnMuteStateChanged does.
+				playerEntry.OnMuteStateUpdated(lastLocalMuteState.Value);
+			}
+			else
+			{
+				playerEntry.OnMuteStateUpdated(muteManager.IsPlayerMuted(player.actorNumber));
+			}
+
+			if (blockManager != null)
+			{
+				playerEntry.OnBlockedStateUpdated(blockManager.HasLocalPlayerBlockedPlayer(player));
+			}
 		}
 
 		public void TrySettingPlayerSecondaryInfo(int actorNumber, string text)
@@ -95,6 +155,8 @@
 				else
 				{
 					playersToRemove.Remove(player.actorNumber);
+					// Keep the latest player object for later refreshes.
+					idToPlayer[player.actorNumber] = player;
 				}
 			}
 
@@ -115,6 +177,8 @@
 			{
 				// The local player's entry is kept at the top of the list.
 				playerEntry.transform.SetAsFirstSibling();
+				// The actor number changes across rejoins, so follow the entry flagged as local.
+				localPlayerActorNumber = player.actorNumber;
 			}
 
 			playerEntry.transform.ResetTransform();
@@ -122,6 +186,13 @@
 			// Add throws on a duplicate key; OnPlayerListUpdated only calls this for absent actor
 			// numbers.
 			idToEntry.Add(player.actorNumber, playerEntry);
+			idToPlayer[player.actorNumber] = player;
+
+			if (player.isLocalPlayer && lastLocalMuteState.HasValue)
+			{
+				// A mute report may have arrived while the local entry was absent.
+				playerEntry.OnMuteStateUpdated(lastLocalMuteState.Value);
+			}
 
 			// Runs after registration so TrySettingPlayerSecondaryInfo can already find this
 			// entry.
@@ -151,6 +222,7 @@
 			}
 
 			idToEntry.Remove(playerActorNumber);
+			idToPlayer.Remove(playerActorNumber);
 		}
 
 		protected virtual void TeardownPlayerEntry(PlayerListPlayerEntryData playerEntry)
@@ -169,8 +241,14 @@
 
 		private void OnMuteStateChanged(bool muteState)
 		{
-			// Throws KeyNotFoundException if the local player's entry has not been added yet.
-			idToEntry[localPlayerActorNumber].OnMuteStateUpdated(muteState);
+			// Remembered so that a local entry added later, or re-added after a rejoin, starts from
+			// the latest reported state.
+			lastLocalMuteState = muteState;
+
+			if (idToEntry.TryGetValue(localPlayerActorNumber, out PlayerListPlayerEntryData entry))
+			{
+				entry.OnMuteStateUpdated(muteState);
+			}
 		}
 
 		void IPlayerListEntryDelegate.OnBlockPressed(NetworkedPlayer player)
